When a finger slides off a note and lifts over empty space, the note never hears that the touch ended, so a held note can be left waiting for a release that has already happened. Lifting there should end the touch on the last note that finger was on, provided that note is still active in the scene. Lifting over a note should still go to the note under the finger, and a touch that never met a note should still do nothing. Touch ids above nine should also work, instead of failing on contact with a note.

The three touch handlers share one shape: cast a ray from the touch position, give up if nothing is hit, otherwise fetch the BaseNoteTouchController on the hit object and call the matching judge method. For begin and move that is right, because those events are about what lies under the finger. For end it is wrong. TouchEndAction casts from touch.endPosition and returns at once on a miss, so the note that was being pressed gets no JudgeActionOnEnd at all.

The information needed to do better is nearly there already. Begin and move both write the hit object into touchObjs under touch.id, and end writes null there. Yet none of the handlers reads that array back, so it records which object each finger was last on without affecting anything. It is not even cleaned up reliably, since the early return in TouchEndAction comes before the slot is set to null, and the stale object stays behind after a release over nothing.

Take touch id 2. It begins on a note, call it A, then drags into an empty area and lifts. Today the begin stores A in touchObjs[2] and calls JudgeActionOnBegan(2, ...). The moves over empty space return early. At the end IsHitRaycast returns false, the handler returns, A is told nothing, and touchObjs[2] still holds A. With the new code the begin stores A's controller in heldNotes under 2, the missed moves leave it there, and the end takes it out and calls JudgeActionOnEnd(2, touch.endTime) on A.

I keep the raycast as the first choice at the end and use the remembered note only when the ray misses. The alternative is to always end on the remembered note and drop the raycast. That is simpler, but it changes who gets the call when the finger's last move is over A and it lifts over B. Today B gets it, and chained or sliding notes may well depend on that. With the fallback, every release that reaches a note now reaches the same one afterwards, and only releases that currently vanish behave differently.

For the same reason I do not send an end to A when a move carries the finger from A onto B. The move handler replaces the remembered note with B, as it replaces the array entry today, and A hears nothing further. Whether leaving a note for a neighbour counts as releasing it is a question of game rules, and these lines do not settle it. What I promise is narrower: a lift over empty space goes to the last note hit.

The array has ten slots and is indexed directly by touch.id. A touch with id 10 that hits a note throws an IndexOutOfRangeException at the assignment, before any judge method runs. If I kept the array, the new lookup would make this worse, because a miss at the end with such an id returns quietly today and would then throw as well. A Dictionary keyed by the id avoids both. With id 10 the begin stores the note and judges it, and the end finds it again. This needs System.Collections.Generic and nothing more.

I store the BaseNoteTouchController rather than the GameObject, since the controller is the only thing the handlers want from the object. IsHitRaycast can then hand the controller back through an out parameter, and the hit result can be a local in that method instead of a field shared by three handlers. The separate checks for a null hit.collider go away too: when Physics.Raycast returns true the collider is set, so those branches cannot be taken. An object that lacks the component still fails loudly at the judge call, which is what I want for a scene set up wrongly, so I add no check that would hide it.

The remembered note can disappear between the last contact and the lift. If it has been destroyed, Unity's overloaded comparison makes the stored reference equal to null, and the handler returns. If it has been deactivated, perhaps because notes are pooled, a ray could not have hit it, so sending it an end would be new and surprising. Checking gameObject.activeInHierarchy covers that. One gap remains: a pooled object that is deactivated and brought back as a different note while the finger is off it would pass the check. That is probably rare within a single touch, and closing it would need something from the note itself.

Entries also have to be dropped at the right moments. TouchEndAction reads and removes the entry before anything else, so it is cleared whether or not the ray hits. TouchBeganAction removes any entry for the id before casting. Without that, a touch whose end never arrived could leave a note behind, and a later touch reusing the id, starting and lifting over empty space, would end a note it never touched.

The judge methods see one new situation: an end for a note that is no longer under the finger. A note that is touched and released in place already gets a begin and then an end, so that order is not new to it. It is still worth checking that JudgeActionOnEnd does nothing harmful on a note that was already judged and remains active, because such a note can now get an end after the finger has wandered off. It receives only the id and the end time, so no position away from the note is passed in.

The callers need no change. TouchManager goes through GuidManager.s_instance and passes a single touch to each of the three handlers, and those signatures stay as they are. The comment at the top does have to change, because it describes a shared hit field and says that end goes to the note under the finger.

Tests should use a small scene with a camera, two notes on the mask and a controller that records its calls. They should pin down that a lift over nothing ends the last note exactly once with the right id and time, that a lift over B after A ends only B, and that a touch which never met a note ends nothing, even when its id was used before without an end. A destroyed note and a deactivated one should both leave the lift silent, and id 10 should go through begin and end without throwing.

@@ -1,19 +1,19 @@
 /*
- * Routes touch begin, move and end events to the note under the finger by raycasting from the
- * touch point into the scene. Each handler fills the shared hit field through IsHitRaycast, then
- * calls the matching JudgeAction method on the hit object's BaseNoteTouchController. Every object
- * on layerMask must therefore carry that component.
+ * Routes touch begin, move and end events to notes by raycasting from the touch point into the
+ * scene. Begin and move go to the note under the finger, and the last note each finger hit is
+ * remembered by touch id. End goes to the note under the finger or, when there is none, to the
+ * remembered note if it is still active. Every object on layerMask must carry a
+ * BaseNoteTouchController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuidManager : MonoBehaviour 
 {
     public static GuidManager s_instance;
     
-    // 全部のEdgeリスト
-	private GameObject[]    touchObjs = new GameObject[10];
-	
-    RaycastHit              hit;
+    // 指ごとに最後に触れたノート（キーはタッチID）
+    private readonly Dictionary<int, BaseNoteTouchController> heldNotes = new Dictionary<int, BaseNoteTouchController>();
     
     [SerializeField]
     LayerMask               layerMask;
@@ -37,65 +37,67 @@
     // 触れた瞬間に
     public void TouchBeganAction(TouchInfo touch)
     {
-        if(!IsHitRaycast(touch.beganPosition))
+        // 同じIDの前のタッチの記録を残さない
+        heldNotes.Remove(touch.id);
+        
+        BaseNoteTouchController note;
+        
+        if(!IsHitRaycast(touch.beganPosition, out note))
         {
             return;
         }
         
-        if(hit.collider == null)
-        {
-            return;
-        }
+        heldNotes[touch.id] = note;
         
-        var touchObj = hit.collider.gameObject;
-        
-        touchObjs[touch.id] = touchObj;
-        
-        touchObj.GetComponent<BaseNoteTouchController>().JudgeActionOnBegan(touch.id, touch.beganPosition, touch.beganTime);
+        note.JudgeActionOnBegan(touch.id, touch.beganPosition, touch.beganTime);
     }
     
     // 触れながら移動
 	public void TouchMoveAction(TouchInfo touch)
 	{
-	    if(!IsHitRaycast(touch.endPosition))
+	    BaseNoteTouchController note;
+	    
+	    // ノートの外に出ても、最後に触れたノートは覚えておく
+	    if(!IsHitRaycast(touch.endPosition, out note))
 	    {
 	        return;
 	    }
 	    
-	    if(hit.collider == null)
-	    {
-	        return;
-	    }
+	    heldNotes[touch.id] = note;
 	    
-	    var touchObj = hit.collider.gameObject;
-	    
-        touchObjs[touch.id] = touchObj;
-        
-	    touchObj.GetComponent<BaseNoteTouchController>().JudgeActionOnMove(touch.id, touch.endPosition, touch.endTime);
+	    note.JudgeActionOnMove(touch.id, touch.endPosition, touch.endTime);
 	}
 	
 	// 指が離れるとき
 	public void TouchEndAction(TouchInfo touch)
 	{
-	    if(!IsHitRaycast(touch.endPosition))
+	    BaseNoteTouchController heldNote;
+	    heldNotes.TryGetValue(touch.id, out heldNote);
+	    heldNotes.Remove(touch.id);
+	    
+	    BaseNoteTouchController note;
+	    
+	    if(!IsHitRaycast(touch.endPosition, out note))
 	    {
-	        return;
+	        // 破棄された、または非アクティブなノートには伝えない
+	        if(heldNote == null || !heldNote.gameObject.activeInHierarchy)
+	        {
+	            return;
+	        }
+	        
+	        // ノートの外で指が離れたら、最後に触れたノートに伝える
+	        note = heldNote;
 	    }
 	    
-	    if(hit.collider == null)
-	    {
-	        return;
-	    }
-	    
-	    var touchObj = hit.collider.gameObject;
-        
-	    touchObjs[touch.id] = null;
-	
-	    touchObj.GetComponent<BaseNoteTouchController>().JudgeActionOnEnd(touch.id, touch.endTime);
+	    note.JudgeActionOnEnd(touch.id, touch.endTime);
 	}
 
-    private bool IsHitRaycast(Vector2 touchPos)
+    // タッチ位置にあるノートを探す。無ければfalseを返し、noteはnullになる
+    private bool IsHitRaycast(Vector2 touchPos, out BaseNoteTouchController note)
     {
+        note = null;
+        RaycastHit hit;
+        
         Vector3 guidPos = Camera.main.ScreenToViewportPoint(touchPos);
         // Depth is set to the camera's negated z. That is the distance to the z = 0 plane when the
         // camera sits on negative z looking along +z.
@@ -110,6 +112,8 @@
 	        return false;
 	    }
 	    
+	    note = hit.collider.GetComponent<BaseNoteTouchController>();
+	    
 	    return true;
     }
 }
